The deploy preflight rejects a certificate the moment the agent's clock falls outside its validity window, with no leeway at all. A certificate issued seconds ago fails with "certificate-not-yet-valid" on an agent whose clock runs slightly behind the issuer's. Callers should be able to pass an optional tolerance for clock drift that widens the window on both ends. Existing callers that pass no tolerance must keep today's exact behaviour, and a negative tolerance should be refused.

The last two rules in `Check` compare `now` directly against `cert.NotBefore.ToUniversalTime()` and `cert.NotAfter.ToUniversalTime()`. A certificate fails with "certificate-not-yet-valid" when `now` is strictly earlier than the start of its window, and with "certificate-expired" when `now` is strictly later than the end. That is correct for a perfectly synchronised clock. The trouble is that the material usually comes from an issuer that stamps `NotBefore` at the moment of issuance, and the agent then checks it against its own clock moments later. If the agent's clock runs even a little behind, a freshly issued certificate is refused before anything is deployed. The only remedy today is to retry later.

I want an optional `clockSkew` parameter that widens the window by the same amount on both ends. It is a trailing optional parameter with a default of zero, so `DeployCertificateHandler` and the existing tests keep compiling with four arguments. They keep getting exactly the results they get today. I considered letting callers simply pass a shifted `now`, but that only moves the window and cannot widen it in both directions at once. It would also spread the tolerance logic across callers instead of keeping it next to the rules it loosens.

For the comparisons, I take the difference between the two instants and compare that against the tolerance, instead of adding the tolerance to `now`. Adding a large `TimeSpan` to a `DateTimeOffset` can throw when it overflows the representable range. A difference between two valid instants always fits in a `TimeSpan`. With a zero tolerance, `notBefore - now > TimeSpan.Zero` is the same condition as `now < notBefore`, and `now - notAfter > TimeSpan.Zero` is the same as `now > notAfter`. The default therefore changes nothing, including at the exact boundaries. The detail strings stay the same, and they still come in the same order after the key, thumbprint and serial rules.

A negative tolerance would narrow the window, which nobody asking for leeway means. Rather than quietly clamping it to zero, I throw `ArgumentOutOfRangeException` at the top of `Check`. That happens before the key check, so a misconfigured caller learns about it whatever the material looks like. The handler probably wraps the call and turns an exception into a "failure=" detail, so it would surface as a failed preflight rather than a crash. That still has to be checked. I am not adding an upper cap, because the sensible bound is a deployment policy that belongs to whoever passes the value.

Take a certificate whose `NotBefore` is 12:00:30Z, checked at `now` 12:00:00Z. Today it fails with "certificate-not-yet-valid". With a five-minute tolerance, the thirty-second gap does not exceed the tolerance, so the check moves on and passes if nothing else fails. For a certificate with `NotAfter` at 12:00:00Z checked at 12:02:00Z, the result is "certificate-expired" today and with no tolerance. With five minutes it passes, and with one minute it is still expired.

Tests should pin three things. Omitting the tolerance leaves both boundaries exactly where they are. A gap equal to the tolerance still passes, because the comparison is strict. A negative tolerance throws. The summary comment and a parameter comment need to describe the tolerance so the doc stays true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Checks the material before anything on the target is touched: the certificate parses, the
-/// leased key belongs to it, it is the certificate the command expects, and it is valid now.
+/// leased key belongs to it, it is the certificate the command expects, and it is valid now,
+/// optionally allowing for clock drift between the agent and the issuer.
 /// </summary>
 public static class DeployPreflight
 {
@@ -18,8 +19,16 @@
         public static Result Failed(string detail) => new(false, detail);
     }
 
-    public static Result Check(CertificateMaterial material, ExpectedCertificate expected, string? keyPem, DateTimeOffset now)
+    /// <param name="clockSkew">
+    /// How far the agent's clock may drift from the issuer's before the validity window rejects the
+    /// certificate. The window widens by this amount on both ends; zero, the default, keeps it exact.
+    /// Negative values are rejected.
+    /// </param>
+    public static Result Check(CertificateMaterial material, ExpectedCertificate expected, string? keyPem, DateTimeOffset now,
+        TimeSpan clockSkew = default)
     {
+        if (clockSkew < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(clockSkew), clockSkew, "Clock skew must not be negative.");
         if (string.IsNullOrWhiteSpace(keyPem)) return Result.Failed("private-key-unavailable");
         X509Certificate2 cert;
         try { cert = X509Certificate2.CreateFromPem(material.CertificatePem); }
@@ -40,8 +49,12 @@
             if (!string.IsNullOrEmpty(expected.SerialNumber) &&
                 !string.Equals(cert.SerialNumber, expected.SerialNumber, StringComparison.OrdinalIgnoreCase))
                 return Result.Failed("serial-mismatch");
-            if (now < cert.NotBefore.ToUniversalTime()) return Result.Failed("certificate-not-yet-valid");
-            if (now > cert.NotAfter.ToUniversalTime()) return Result.Failed("certificate-expired");
+            // Compare gaps rather than shifting now, so a large tolerance cannot overflow the instant;
+            // a gap equal to the tolerance still passes.
+            DateTimeOffset notBefore = cert.NotBefore.ToUniversalTime();
+            DateTimeOffset notAfter = cert.NotAfter.ToUniversalTime();
+            if (notBefore - now > clockSkew) return Result.Failed("certificate-not-yet-valid");
+            if (now - notAfter > clockSkew) return Result.Failed("certificate-expired");
             return Result.Passed;
         }
     }
